The IP address check accepts only a bare dotted address. An entry such as "10.1.1.5:5060", an address followed by a port, is always refused, so a field that expects a server and its port cannot be checked in one go. Callers should be able to ask for an optional port to be accepted after the address. The port must be a number from 1 to 65535, and an entry with no port must still pass. Callers that do not ask for this must get exactly the answers they get today, including refusal of any entry with a port.

The public check, `isValidIP`, takes one string and passes it first to `ValidateInput` and then to `ValidateIP`. The second of these trims the text and matches it against a pattern anchored at both ends: three parts each followed by a dot, then a fourth part, then the end of the string. Nothing may follow the last part, so a colon and port can never match, and the caller has no means of saying that a port would be fine.

With "10.1.1.5:5060" the present pattern matches the four parts, reaches the colon where it demands the end of the string, and fails, so the answer is false. A form that wants an address and port in one box would have to cut the text apart itself before calling, and every such form would make its own choices about a missing number or a second colon. That decision belongs next to the address rule.

I don't want to loosen the existing call. Its callers probably take a true result to mean a plain address that can be used as it stands, and a port slipping through would surprise them later. So the one-argument form stays, with its name and signature, and hands over to a second form that takes a flag, `bAllowPort`, set to false. The port becomes something a caller asks for, and the flag travels down to `ValidateIP`, where the format is decided.

One alternative is to split the text at the colon and run the old pattern on the left half. That has a subtle trap: in .NET `$` also matches just before a final newline, and the `Trim` on the whole string does not clean the end of the left half. An address, a newline and then ":5060" would pass. Extending the single pattern with an optional group for a colon and one to five digits avoids this, because the colon has to come directly after the fourth part. It also means a second colon, or a colon with nothing behind it, fails without extra code.

A pattern is a poor way to express an upper limit of 65535, so it only captures the digits and a small helper, `ValidatePort`, compares the number. Five digits at most means `int.Parse` cannot overflow. Port 0 is refused, since it is not a port anyone can connect to. Leading zeros such as "00080" parse to 80 and pass, which fits the way the address pattern already accepts "010" as a part.

The condition in `ValidateIP` then reads: the pattern matches, and either no port was captured or ports are allowed and the number is in range. For "10.1.1.5" no port is captured, so the answer is true with the flag either way. For "10.1.1.5:5060" the captured text is "5060"; the flag off gives false as now, and the flag on gives true. For "10.1.1.5:70000" the pattern matches, but 70000 is above the limit, so the answer is false even with the flag on.

The comment at the top of the file says which checks `isValidIP` runs, so it needs to mention the port step as well. `ValidateInput` still sees the whole text, port included. It should have no objection to a colon followed by digits, but that has to be checked, because a refusal there would hide the new behaviour entirely.

Tests should pin both forms. The one-argument call has to give true for "10.1.1.5" and false for "10.1.1.5:5060". With the port allowed, "10.1.1.5", "10.1.1.5:1" and "10.1.1.5:65535" pass, while "10.1.1.5:0", "10.1.1.5:65536", "10.1.1.5:", "10.1.1.5:80:90" and "10.1.1.256:80" fail. A case with spaces around the whole entry is worth having too, since the trim should cover it, and one with a space before the colon, which should be refused.

@@ -4,7 +4,8 @@
  * scan for SQL-like tokens. Most build a Regex on each call and return a bool. Those inside a
  * try/catch log any exception through LogApp and answer false, while the character-class checks
  * from IsAlpha to IsInteger have no catch, so a null argument throws to the caller. isValidIP runs
- * ValidateInput and then ValidateIP, and CheckSQLInjection keeps two static token lists that it
+ * ValidateInput and then ValidateIP, which also checks a port after the address through
+ * ValidatePort when the caller allows one. CheckSQLInjection keeps two static token lists that it
  * fills on first use.
  */
 using System.Text.RegularExpressions;
@@ -157,13 +158,26 @@
 
 		}
 
+		/// <summary>
+		/// Accepts a bare dotted address only, so "10.1.1.5:5060" returns false.
+		/// </summary>
 		public static bool isValidIP(string strInputIP)
 		{
+			return isValidIP(strInputIP, false);
+		}
+
+		/// <summary>
+		/// When bAllowPort is true the address may be followed by a colon and a port from 1 to
+		/// 65535, so both "10.1.1.5" and "10.1.1.5:5060" pass. When it is false any port is
+		/// rejected.
+		/// </summary>
+		public static bool isValidIP(string strInputIP, bool bAllowPort)
+		{
 			try
 			{
 				if(ValidateInput(strInputIP))
 				{
-					if(ValidateIP(strInputIP))
+					if(ValidateIP(strInputIP, bAllowPort))
 						return true;
 					else
 						return false;
@@ -217,14 +231,28 @@
 
 		}
 
-		private static bool ValidateIP(string strInputIP)
+		/// <summary>
+		/// Checks the range of a port that ValidateIP has already matched as one to five digits,
+		/// so int.Parse can neither fail nor overflow here. Leading zeros are accepted.
+		/// </summary>
+		private static bool ValidatePort(string strPort)
+		{
+			int iPort	=	int.Parse(strPort);
+			return iPort>=1 && iPort<=65535;
+		}
+
+		private static bool ValidateIP(string strInputIP, bool bAllowPort)
 		{
 			bool retVal=	false;
 			try
 			{
 				// Each part must be 250–255, 200–249, or one to three digits up to 199, so leading
 				// zeros such as "010" are accepted.
-				if(Regex.IsMatch(strInputIP.Trim() ,@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"))	
+				// Group 1 captures the digits of an optional port directly after the address. It
+				// counts only when bAllowPort is set; otherwise its presence fails the check.
+				Match objMatch	=	Regex.Match(strInputIP.Trim() ,@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(?::([0-9]{1,5}))?$");
+				Group objPort	=	objMatch.Groups[1];
+				if(objMatch.Success && (!objPort.Success || (bAllowPort && ValidatePort(objPort.Value))))
 					retVal=	true;						
 			}	
 			catch(System.Exception ex)
